The refactoring configuration accepts settings that it can never report back. Enabling an operation on a context that does not offer it appears to succeed, yet the operation still reads as disabled. The language for created implementations can likewise be set to a factory outside the available ones, which reading the setting cannot find again. Such requests, and a missing context, operation or language, should fail at once with an argument exception that says what is wrong, leaving stored settings untouched. Disabling an operation that a context does not offer must keep working.

The configuration has two writable settings, the status of an operation on a context and the language for created implementations, and both writers forward whatever they receive. SetEnabled picks Options.EnableOperation or Options.DisableOperation from the flag and does nothing else. The language setter assigns its value straight to Options. Neither asks whether the matching reader could ever return what is being written.

For the status, the reader is stricter than the writer. IsEnabled requires IsAvailable to be true before it consults Options.IsEnabled, and its comment says that an unavailable pair is reported as disabled whatever the store says. SetEnabled carries a comment stating that availability is not checked. Together this means that a request to enable an unavailable pair returns normally and has no effect anyone can observe through IsEnabled.

The language has the same mismatch in another form. The comment in AvailableImplementationFactories says the language getter searches that same sequence, so a language picked from it can be resolved. The reverse follows: a factory from outside the sequence is handed to Options without complaint, and the getter then has nothing to match it against. What the getter gives in that case is decided in Options, probably null or the default, and either way it is not what the caller asked for.

I want the failure to appear at the write, where the wrong argument is still at hand. An argument exception suits this better than silently ignoring the call, because ignoring it would leave the caller exactly where it is today, believing that the setting took hold. Loosening IsEnabled instead would be wrong: an operation the context does not offer should not start to read as enabled just because somebody stored it.

The two directions of SetEnabled deserve different treatment. Disabling an unavailable pair agrees with what IsEnabled already answers, and the present comment explicitly allows such a pair to be stored as disabled. It may also matter if the context offers the operation later. So I only refuse the enabling direction and keep the disabling one going to Options.DisableOperation as it does now. The comment has to be reworded, since its claim that availability is not checked stops being true.

Take a context and an operation for which IsAvailable returns false. Today SetEnabled with true calls Options.EnableOperation and returns, and IsEnabled for the same pair gives false. With the check in place the same call throws an ArgumentException for the operation parameter, with the operation's id in the message, and Options is never reached. With false as the flag, both versions call Options.DisableOperation and IsEnabled gives false, which is precisely what was requested.

For the language, take a factory whose type matches none of the entries in AvailableImplementationFactories. Today the assignment goes to Options regardless. Afterwards it throws an ArgumentException that names the factory's type, and the language chosen earlier stays in force because the check precedes the assignment. A factory taken from the list passes the check and reaches Options unchanged, so an ordinary selection behaves as before.

I compare factories by their runtime type and not with Contains on the collection. Contains would usually come down to reference equality, and a caller may well hold its own instance of a factory that is also listed. Such an instance denotes the same language, so rejecting it would break a legitimate use. The cost is that two factories of one type could not be told apart here, but then the check merely lets a value through that it might have questioned, which is the safer side to err on.

Null needs its own answer in each setter. A null context or operation identifies no pair, and a null language names no factory, so each gets an ArgumentNullException carrying the parameter name. For the status this has to come first, ahead of the availability test and for both values of the flag, because a missing argument is wrong whichever way the status is being set. How Options treats null today still has to be checked; if some caller relies on assigning a null language to return to the default, that caller needs to assign the default factory instead.

The checks go into two private helpers, so that SetEnabled and the language setter keep reading as a check followed by a store. The status helper reuses IsAvailable, so the writer and IsEnabled cannot drift apart on what counts as available. The language helper walks AvailableImplementationFactories for the same reason: what is offered for selection and what is accepted come from one place. I name its parameter value so that the exception reports the name a property setter is expected to report.

The effect on callers is confined to requests that could not have worked. Common creates this class lazily through its parameterless constructor, and since no constructor is introduced and no field needs setting up, that keeps functioning. A caller that enables every operation on every context without asking IsAvailable first would now meet an exception; the option editor probably asks, but that is worth confirming. The exceptions belong in the documentation of both members and in a remark on the class, as they are the one thing a caller notices.

Tests should pin down the pairing of write and read. Enabling an unavailable pair throws and leaves the store alone, disabling it does not throw, and enabling or disabling an available pair still reaches Options. A null context and a null operation should each be tried with both flag values, checking the parameter name. For the language, a listed factory and a second instance of the same type are accepted, while a foreign factory and null are refused and the getter afterwards returns what it returned before the attempt.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Acces the refactoring plugin's runtime information
 	/// </summary>
+	/// <remarks>
+	/// Settings that could not be read back are refused: <see cref="SetEnabled"/> and
+	/// <see cref="LanguageForCreatedImplementations"/> throw an argument exception for them
+	/// and leave the stored settings as they are.
+	/// </remarks>
 	public class RefactoringConfiguration : IRefactoringConfiguration {
 		#region CONSTRUCTOR
 		private static readonly Guid GUID_SHOW_CONFIG_COMMAND = new Guid("{3E80809E-1BBE-4f49-8667-74991E16FE82}");
@@ -17,6 +22,49 @@
 		/// attribute.
 		/// </summary>
 		private static readonly Guid GUID_CONFIG_PAGE = TypeGuidAttribute.FromType(typeof(RefactoringOptionEditor)).Guid;
+		#endregion
+
+
+		#region ARGUMENT CHECKS
+		/// <summary>
+		/// Rejects a status that <see cref="IsEnabled"/> could not report afterwards.
+		/// </summary>
+		/// <param name="context">The context whose status is to be set.</param>
+		/// <param name="operation">The operation whose status is to be set.</param>
+		/// <param name="bEnabled">Whether the operation is to be enabled.</param>
+		private void CheckStatus(IAutomaticRefactoringOperationContext context, IAutomaticRefactoringOperationInfo operation, bool bEnabled) {
+			if (context == null)
+				throw new ArgumentNullException(nameof(context));
+			if (operation == null)
+				throw new ArgumentNullException(nameof(operation));
+
+			// IsEnabled is false for an unavailable pair whatever is stored. Disabling such a
+			// pair agrees with that, but enabling it would be lost without notice.
+			if (bEnabled && !IsAvailable(context, operation)) {
+				throw new ArgumentException(
+					$"The operation {operation.Id} is not available on the given context and cannot be enabled.",
+					nameof(operation));
+			}
+		}
+
+		/// <summary>
+		/// Rejects a language that is not among <see cref="AvailableImplementationFactories"/>.
+		/// </summary>
+		/// <param name="value">The factory that is to become the language.</param>
+		private void CheckLanguage(IImplementationObjectFactory value) {
+			if (value == null)
+				throw new ArgumentNullException(nameof(value));
+
+			// Compared by type, so another instance of a listed factory is accepted as well.
+			foreach (IImplementationObjectFactory factory in AvailableImplementationFactories) {
+				if (factory.GetType() == value.GetType())
+					return;
+			}
+
+			throw new ArgumentException(
+				$"The factory {value.GetType().FullName} is not one of the available implementation factories.",
+				nameof(value));
+		}
 		#endregion
 
 
@@ -96,6 +144,7 @@
 		public bool IsEnabled(IAutomaticRefactoringOperationContext context, IAutomaticRefactoringOperationInfo operation) {
 			// Availability is checked first, so an unavailable pair is reported as disabled
 			// whatever the store says. Options.IsEnabled on its own defaults to true.
+			// SetEnabled refuses to enable such a pair, since this result would not change.
 			return (IsAvailable(context, operation))
 				&& Options.IsEnabled(context, operation);
 		}
@@ -106,9 +155,15 @@
 		/// <param name="context">The context in which an operation may take place.</param>
 		/// <param name="operation">The operation to set state for.</param>
 		/// <param name="bEnabled">Whether the operation is enabled.</param>
+		/// <exception cref="ArgumentNullException">The context or the operation is null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The operation is to be enabled, but it is not available on the context.
+		/// </exception>
 		public void SetEnabled(IAutomaticRefactoringOperationContext context, IAutomaticRefactoringOperationInfo operation, bool bEnabled) {
-			// Availability is not checked here; a pair can be stored as disabled even if the
+			// Only enabling requires availability; a pair can be stored as disabled even if the
 			// context does not offer the operation.
+			CheckStatus(context, operation, bEnabled);
+
 			if (bEnabled)
 				Options.EnableOperation(context, operation);
 			else
@@ -119,9 +174,18 @@
 		/// The language to create new implementation objects in.
 		/// Defaults to <see cref="IImplementationObjectFactory"/> with GUID_ST_FACTORY.
 		/// </summary>
+		/// <exception cref="ArgumentNullException">The language is set to null.</exception>
+		/// <exception cref="ArgumentException">
+		/// The language is set to a factory that is not among
+		/// <see cref="AvailableImplementationFactories"/>.
+		/// </exception>
 		public IImplementationObjectFactory LanguageForCreatedImplementations {
 			get { return Options.LanguageForCreatedImplementations; }
-			set { Options.LanguageForCreatedImplementations = value; }
+			set {
+				// Checked before the assignment, so a refused language leaves the current one.
+				CheckLanguage(value);
+				Options.LanguageForCreatedImplementations = value;
+			}
 		}
 
 		/// <summary>
@@ -129,7 +193,8 @@
 		/// </summary>
 		public ICollection<IImplementationObjectFactory> AvailableImplementationFactories {
 			// The same sequence the language getter searches, so a language picked from this list
-			// can be resolved by that getter.
+			// can be resolved by that getter. The language setter refuses any factory whose type
+			// does not occur in it.
 			get { return Common.SuitableImplementationObjectFactories.Value; }
 		}
 		#endregion
